A device can stream from several sensor types at once, but callers can only watch one primary streaming frequency, chosen by a fixed order. When a device has both inertial and force settings, the force frequency never shows up. Callers should also be able to watch the frequencies of every sensor type the device has, in that same order and without repeats. The primary frequency must keep behaving as it does today.

WatchPrimaryStreamingFrequency already gathers everything a caller would need. It watches four searchers, turns each one's settings into a single FrequencySetting or null, and combines them with CombineLatest. The selector then keeps only the first non-null entry in the order inertial, force, channel, pressure. For a device with more than one sensor type, the remaining values are known at that point and thrown away, so no caller of this method can display or check them.

I want a second observable, WatchStreamingFrequencies, that emits the non-null settings as a list in that order, with the primary one defined as the first item of that list. The obvious alternative is to copy the four sources and the local helper into a new method, but then the priority order would live in two places and could drift apart. Deriving the primary from the list keeps a single order. FirstOrDefault on an empty list still gives null, so a device with no matching settings produces the same primary value as now. I return IReadOnlyList, which needs System.Collections.Generic, because a consumer has no reason to modify the result. OfType<FrequencySetting> drops the nulls and gives a non-nullable element type in one step.

Repeats need some care. DistinctUntilChanged after the combination works for a single setting, but on freshly built lists it would compare references and never suppress anything. Instead of writing a list comparer, I put DistinctUntilChanged on each source inside the helper. Once all four sources have produced a value, a new list appears only when one of them really changes. The primary keeps its own DistinctUntilChanged, because a change in a lower-priority sensor now produces a new list whose first item is the same. Both rely on how FrequencySetting defines equality, exactly as the existing call does; whether that is by value still has to be checked, and it decides how many repeats are dropped.

Take a device whose inertial setting is A and force setting is B, with channel and pressure empty. Today the only thing emitted is A, and if force moves to C, nothing follows. With the new observable the caller gets a list of A and B, then a list of A and C, while the primary still emits just A. If inertial then becomes empty, the list holds only C and the primary moves to C, as it would today.

Two limits carry over. Nothing is emitted until all four sources have produced a value, and each sensor type contributes only its first setting. A test should feed all four sources and pin down the list order, an empty list when nothing matches, silence when a source repeats an equal setting, and a primary that stays quiet when only a lower-priority sensor changes and is null when the list is empty.

@@ -8,6 +8,7 @@
 using CalvoMex.EZAnything.Searchers;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -18,25 +19,36 @@
 
         public static IObservable<FrequencySetting> WatchPrimaryStreamingFrequency(this EZSimpleDevice device)
         {
+            // The list is ordered by priority, so its first entry is the primary one, or null when
+            // it is empty. DistinctUntilChanged drops the repeats that appear when only a sensor
+            // type of lower priority has changed.
+            return device.WatchStreamingFrequencies()
+                         .Select((settings) => settings.FirstOrDefault())
+                         .DistinctUntilChanged();
+        }
+
+        public static IObservable<IReadOnlyList<FrequencySetting>> WatchStreamingFrequencies(this EZSimpleDevice device)
+        {
             var inertialObservable = _(InertialFrequencySetting.Searcher);
             var forceObservable = _(ForceFrequencySetting.Searcher);
             var podObservable = _(ChannelFrequencySetting.Searcher);
             var pressureObservable = _(PressureFrequencySetting.Searcher);
 
             // CombineLatest emits nothing until all four sources have produced a value. After
-            // that, the first non-null setting wins in the order inertial, force, channel,
-            // pressure, and DistinctUntilChanged drops repeats of the same result.
+            // that, each list holds the non-null settings in the order inertial, force, channel,
+            // pressure. OfType skips the nulls.
             return Observable.CombineLatest(inertialObservable, forceObservable, podObservable, pressureObservable)
-                             .Select((settings) => settings.FirstOrDefault((setting) => setting != null))
-                             .DistinctUntilChanged();
+                             .Select((settings) => (IReadOnlyList<FrequencySetting>)settings.OfType<FrequencySetting>().ToList());
 
             // This local helper is shared by all four sources. It turns an empty settings list
-            // into null, so the combined selector can skip that sensor type.
+            // into null, so the combined selector can skip that sensor type. Repeats are dropped
+            // here, because two lists with the same entries would not compare as equal.
             IObservable<FrequencySetting?> _<TEnum>(ISearcher<EZSimpleDevice, FrequencyEnumSetting<TEnum>> searcher)
                 where TEnum : struct, System.Enum
             {
                 return searcher.Watch(device)
-                               .Select((settings) => settings.Select((setting) => setting.HideEnum()).FirstOrDefault());
+                               .Select((settings) => settings.Select((setting) => setting.HideEnum()).FirstOrDefault())
+                               .DistinctUntilChanged();
             }
         }
 
